The volume, grid outline and block removal tests each place their shape with a corner at the origin. That is the position where position-dependent mistakes are easiest to miss, because sides lying in coordinate planes or on axes add nothing to origin-based sums. As a result, a wrongly turned side or an unclosed outline could pass unnoticed. Have all three tests cover shapes at the origin, well away from it, straddling it and entirely at negative coordinates. Expected volume, area, outline and removals should be as strict as today. The shared box helper must keep working for the other tests.

All three tests check quantities that should not depend on where the shape sits, yet each one tries a single position. The volume test uses a box from (0, 0, 0) to (2, 3, 4), the outline test a grid from 0 to 10 in X and Y, and the filter test a solid from (0, 0, 0) to (10, 10, 10). Every shape starts exactly at the origin and none reaches a negative coordinate. That is a convenient place to write numbers down, but a weak place to test geometry.

The volume case shows why. A closed mesh volume is usually computed as a sum of signed tetrahedra from the origin, and ClosedTriangleVolume probably works that way, though I would have to check. Under that scheme the sides at x = 0, y = 0 and z = 0 contribute nothing, and the other three give 8 each, which makes 24. If a side at zero were turned the wrong way, the volume would still be 24 and the area still 52. Half the box is effectively untested for orientation.

With the box moved by (100, 50, 20), each side matters. The side at x = 102 gives 12 · 102 / 3 = 408 and the one at x = 100 gives −400, leaving 8; the Y and Z pairs leave 8 each as well, so the total is again 24. Turn the x = 100 side around and the sum becomes 824, which fails at once. This also guards Box itself, which other tests use to build their solids, so a winding mistake there would be worth catching here.

The outline test has a similar blind spot, and its comment promises more than the test delivers. It says that the expected 100 m² depends on the ring repeating its first point. Take an open ring (0, 0), (10, 0), (10, 10), (0, 10): the loop adds 0, 100 and 100, and half of that is 100, so the assertion passes although the ring never closes. The missing side lies on an axis and its term is zero. Moved by (100, 50), the same open ring adds −500, 1100 and 600, which gives 600 instead of 100. The closed ring still gives 100.

For the block filter there is no such neat cancellation, but a containment test that mishandles signs or assumes a solid starting at zero would look fine today. Moving the solid and the three centres together must leave the answer at true, false, true with two removed. By −60 in X, for instance, the centre at 15 becomes −45 and the solid ends at −50, so that block is still outside.

I want the same set of positions in all three tests, so I declare one public static Shifts property and feed it to theories through MemberData. Repeating InlineData above each method would work too, but the lists would drift apart. Adding wrap-around to the shoelace loop would be the wrong repair, because it would accept open rings everywhere; keeping the loop as it is and moving the ring makes the check stricter. The comment should then state honestly which positions enforce the closing point.

The values need some care. Zero stays first, so today's cases remain. The shift (−1, −1, −1) makes every shape straddle the origin without putting any side of either box on a coordinate plane, and (−60, −40, −30) puts all of the shapes wholly at negative coordinates. I keep the distances modest and whole on purpose: with coordinates in the millions, rounding in the large cancelling products could exceed the six-decimal tolerance, and that would be a separate question about precision. The half and quarter steps stay exact in doubles at these distances.

The tolerances and expected volume, area and removal flags stay put; only the outline's minimum and maximum follow the shift. Box keeps its signature, so tests elsewhere that call it are unaffected. The Z shift also applies to the grid, which should not influence an outline checked in X and Y. If a shifted case fails, that points to a position-dependent fault in the calculation, and it should be fixed there instead of by dropping the position.

@@ -12,6 +12,15 @@
 
 public class GalvaRoGeometryTests
 {
+    /// <summary>Shifts that put a shape at the origin, away from it, across it and on its negative side.</summary>
+    public static TheoryData<double, double, double> Shifts => new()
+    {
+        { 0, 0, 0 },
+        { 100, 50, 20 },
+        { -1, -1, -1 },
+        { -60, -40, -30 },
+    };
+
     /// <summary>The 12 outward faces of an axis-aligned box.</summary>
     internal static ProjectionFace[] Box(double x0, double y0, double z0, double x1, double y1, double z1)
     {
@@ -23,48 +32,51 @@
         return quads.SelectMany(q => new[] { new ProjectionFace(P(q[0]), P(q[1]), P(q[2])), new ProjectionFace(P(q[0]), P(q[2]), P(q[3])) }).ToArray();
     }
 
-    [Fact]
-    public void ClosedTriangleVolume_of_a_box_is_its_volume()
+    [Theory, MemberData(nameof(Shifts))]
+    public void ClosedTriangleVolume_of_a_box_is_its_volume(double dx, double dy, double dz)
     {
-        var result = ClosedTriangleVolume.Calculate(Box(0, 0, 0, 2, 3, 4));
+        // At zero shift three sides lie in coordinate planes and add nothing to a signed sum taken
+        // from the origin. At the other shifts every side counts, so a wrongly turned one shows.
+        var result = ClosedTriangleVolume.Calculate(Box(dx, dy, dz, dx + 2, dy + 3, dz + 4));
         Assert.Equal(24, result.Volume, 6);
         // The area is 2·(2·3 + 2·4 + 3·4) = 52.
         Assert.Equal(2 * (6 + 8 + 12), result.Area, 6);
     }
 
-    [Fact]
-    public void SurfaceBoundary_of_a_segment_grid_is_its_square_outline()
+    [Theory, MemberData(nameof(Shifts))]
+    public void SurfaceBoundary_of_a_segment_grid_is_its_square_outline(double dx, double dy, double dz)
     {
-        // Lines every 2.5 m in both directions cover the square from 0 to 10 at z 1, split into
+        // Lines every 2.5 m in both directions cover a 10 m square that starts at the shift, split into
         // unit pieces.
         var segments = new List<SurfaceSegment>();
         for (int i = 0; i <= 4; i++)
             for (int j = 0; j < 4; j++)
             {
-                segments.Add(new SurfaceSegment { StartPoint = new(i * 2.5, j * 2.5, 1), EndPoint = new(i * 2.5, (j + 1) * 2.5, 1) });
-                segments.Add(new SurfaceSegment { StartPoint = new(j * 2.5, i * 2.5, 1), EndPoint = new((j + 1) * 2.5, i * 2.5, 1) });
+                segments.Add(new SurfaceSegment { StartPoint = new(dx + i * 2.5, dy + j * 2.5, dz + 1), EndPoint = new(dx + i * 2.5, dy + (j + 1) * 2.5, dz + 1) });
+                segments.Add(new SurfaceSegment { StartPoint = new(dx + j * 2.5, dy + i * 2.5, dz + 1), EndPoint = new(dx + (j + 1) * 2.5, dy + i * 2.5, dz + 1) });
             }
         var rings = SurfaceBoundary.Envelope(segments.ToArray());
         var ring = Assert.Single(rings);
-        Assert.Equal(0, ring.Min(p => p.X), 9);
-        Assert.Equal(10, ring.Max(p => p.X), 9);
-        Assert.Equal(0, ring.Min(p => p.Y), 9);
-        Assert.Equal(10, ring.Max(p => p.Y), 9);
+        Assert.Equal(dx, ring.Min(p => p.X), 9);
+        Assert.Equal(dx + 10, ring.Max(p => p.X), 9);
+        Assert.Equal(dy, ring.Min(p => p.Y), 9);
+        Assert.Equal(dy + 10, ring.Max(p => p.Y), 9);
         double area = 0;
         // The shoelace sum has no wrap-around term, so the expected 100 m² depends on the ring
-        // repeating its first point at the end.
+        // repeating its first point at the end. At zero shift a missing last side could lie on an
+        // axis, where its term is zero; the other shifts leave no such side.
         for (int i = 0; i + 1 < ring.Length; i++) area += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
         Assert.Equal(100, Math.Abs(area) / 2, 6);
     }
 
-    [Fact]
-    public void BlockT3Filter_removes_the_blocks_whose_centre_is_inside_the_solid()
+    [Theory, MemberData(nameof(Shifts))]
+    public void BlockT3Filter_removes_the_blocks_whose_centre_is_inside_the_solid(double dx, double dy, double dz)
     {
-        // The first centre is inside, the second is outside at x = 15, and the third is inside but
-        // near the corner.
-        var blocks = new[] { new Point3D(5, 5, 5), new Point3D(15, 5, 5), new Point3D(9.5, 0.5, 9.5) }
+        // The first centre is inside, the second is outside, 5 m past the solid in x, and the third
+        // is inside but near the corner. The blocks and the solid move together.
+        var blocks = new[] { new Point3D(dx + 5, dy + 5, dz + 5), new Point3D(dx + 15, dy + 5, dz + 5), new Point3D(dx + 9.5, dy + 0.5, dz + 9.5) }
             .Select(c => new BlockEntity { Center = c, SizeX = 1, SizeY = 1, SizeZ = 1 }).ToArray();
-        var result = BlockT3Filter.Calculate(blocks, Box(0, 0, 0, 10, 10, 10), deleteInside: true);
+        var result = BlockT3Filter.Calculate(blocks, Box(dx, dy, dz, dx + 10, dy + 10, dz + 10), deleteInside: true);
         Assert.Equal([true, false, true], result.Remove);
         Assert.Equal(2, result.Removed);
     }
